Embedded invoice XML is not cut at its declared length when the stream dictionary gives /Length as a reference to another object ("/Length 12 0 R"). Many PDF writers do exactly that. In those cases the extractor guesses the end of the data by looking for the "endstream" keyword and stripping line breaks. That can drop bytes that belong to the attachment, such as the final newline of an uncompressed XML file, and it ends the data early if that byte sequence occurs inside the data.

Referenced lengths should be honoured whenever the target object can be found in the file. The keyword search should remain the fallback.

Today the extractor finds each /EmbeddedFile stream, cuts out its dictionary between the preceding "obj" and the following "stream", and takes the data length from `DirectLength`. That regex deliberately rejects "/Length n g R" through its negative lookahead. The comment above it says such references are not read and the end is found via "endstream". So for every PDF whose writer stores stream lengths as separate objects, the code skips the authoritative length. It searches for "endstream" instead and then trims every trailing '\n' and '\r' before it.

That heuristic cannot tell syntax from data. Take an uncompressed XML attachment of 1000 bytes whose last byte is '\n', written as "stream\r\n", the 1000 bytes, "\r\nendstream", with the dictionary "/Length 7 0 R" and elsewhere "7 0 obj 1000 endobj". The fallback measures 1002 bytes up to the keyword. The trimming loop then removes '\n', '\r' and also the data's own '\n', so 999 bytes come back. With the reference resolved, the length is 1000 and the returned bytes equal the embedded file. The keyword search also stops early if the data happens to contain "endstream". That is unlikely but possible in binary deflate output.

I resolve the reference rather than improving the trimming, because no trimming rule can know whether the last line break belongs to the file. The length object is the only reliable boundary. A second compiled regex, `IndirectLength`, picks the object and generation number out of the stream dictionary. A small private helper, `ResolveIndirectLength`, then looks for "<num> <gen> obj <digits> endobj" in the Latin-1 text and parses the number. The lookbehind `(?<!\d)` keeps "7 0 obj" from matching inside "17 0 obj". The captured groups are pure digits, so building the pattern from them is safe. With incremental updates an object can be defined more than once, and the last definition is the current one, so the helper takes the last match.

I keep the full cross-reference table out of scope. Parsing xref tables or cross-reference streams would turn this small standalone routine into a PDF parser. A direct text search covers the common case where the length object sits uncompressed in the body. Where it does not, the helper returns -1. That happens when the object lives in a compressed object stream, or when the reference is malformed.

The length logic becomes two steps. If the direct match fails or does not parse, the helper supplies a value. A negative result, or a length reaching past the end of the buffer, leads into the unchanged "endstream" fallback. I write the bound check as `dataLength > pdf.Length - dataStart` instead of `dataStart + dataLength > pdf.Length`. It is equivalent for valid values, and it cannot overflow when a resolved number is close to int.MaxValue, which the direct path could also hit. `dataStart` never exceeds `text.Length`, which equals `pdf.Length`, so the subtraction stays non-negative. A failed `int.TryParse` on the direct value leaves `dataLength` at 0 but is overwritten by the helper's result, so it cannot leak through.

The comment above `DirectLength` becomes false and needs rewording: references are now resolved separately. The comment "/Length primär, sonst bis "endstream"" also gains a mention of the reference. Nothing else in the method changes, and the public signatures stay as they are. The caller in the invoice reader still calls `IsPdf` and `ExtractInvoiceXml` the same way. For PDFs with direct lengths or no length at all it gets the same bytes as before. Only streams with a resolvable indirect length now come back exactly as declared.

Tests should pin down four cases. An uncompressed XML attachment with "/Length 7 0 R" must keep its trailing newline. A similar stream whose number appears as "17 0 obj" elsewhere must not pick up the wrong object. A reference whose target is missing must still be extracted through the keyword search. A PDF with two definitions of the length object must use the later one. A deflate-compressed attachment with an indirect length should also still inflate to the expected invoice XML.

@@ -17,10 +17,14 @@
         private static readonly System.Text.Encoding Latin1 =
             System.Text.Encoding.GetEncoding("ISO-8859-1");
 
-        // /Length-Verweis auf ein separates Objekt (z. B. "/Length 12 0 R") wird nicht direkt
-        // gelesen; dann gilt das Ende über "endstream".
+        // Direkt angegebene /Length. Ein Verweis auf ein separates Objekt (z. B. "/Length 12 0 R")
+        // wird hier nicht erfasst, sondern über IndirectLength aufgelöst.
         private static readonly Regex DirectLength =
             new Regex(@"/Length\s+(\d+)(?!\d)(?!\s+\d+\s+R)", RegexOptions.Compiled);
+
+        // Indirekte /Length: Objekt- und Generationsnummer des Zielobjekts.
+        private static readonly Regex IndirectLength =
+            new Regex(@"/Length\s+(\d+)\s+(\d+)\s+R", RegexOptions.Compiled);
 
         public static bool IsPdf(byte[] data)
         {
@@ -64,11 +68,12 @@
                 if (dataStart < text.Length && text[dataStart] == '\r') dataStart++;
                 if (dataStart < text.Length && text[dataStart] == '\n') dataStart++;
 
-                // /Length primär, sonst bis "endstream".
+                // /Length primär (direkt oder über einen Objektverweis), sonst bis "endstream".
                 int dataLength;
                 Match mt = DirectLength.Match(streamDict);
-                if (!mt.Success || !int.TryParse(mt.Groups[1].Value, out dataLength)
-                    || dataStart + dataLength > pdf.Length) {
+                if (!mt.Success || !int.TryParse(mt.Groups[1].Value, out dataLength))
+                    dataLength = ResolveIndirectLength(text, streamDict);
+                if (dataLength < 0 || dataLength > pdf.Length - dataStart) {
                     int endToken = text.IndexOf("endstream", dataStart, StringComparison.Ordinal);
                     if (endToken < 0) continue;
                     dataLength = endToken - dataStart;
@@ -109,6 +114,25 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Löst einen indirekten /Length-Verweis auf, sofern das Zielobjekt unkomprimiert im
+        /// Dokument steht. Liefert -1, wenn kein Verweis oder kein Zielwert gefunden wird;
+        /// der Aufrufer sucht dann nach "endstream".
+        /// </summary>
+        private static int ResolveIndirectLength(string text, string streamDict)
+        {
+            Match rf = IndirectLength.Match(streamDict);
+            if (!rf.Success) return -1;
+            // Die Gruppen enthalten nur Ziffern; "(?<!\d)" verhindert Treffer in "17 0 obj" für 7.
+            var target = new Regex(@"(?<!\d)" + rf.Groups[1].Value + @"\s+" + rf.Groups[2].Value
+                                   + @"\s+obj\s*(\d+)\s*endobj");
+            // Bei inkrementellen Aktualisierungen gilt die letzte Definition des Objekts.
+            MatchCollection defs = target.Matches(text);
+            if (defs.Count == 0) return -1;
+            int value;
+            return int.TryParse(defs[defs.Count - 1].Groups[1].Value, out value) ? value : -1;
+        }
+
         /// <summary>Dekomprimiert einen /FlateDecode-Stream; toleriert einen zlib-Kopf.</summary>
         private static byte[] Inflate(byte[] raw)
         {
